An error record can be flagged Duplicate, but that is all it can say about repetition. It cannot tell whether the error came back once or five hundred times, and it has room for only one position, so noting where the latest repeat happened means losing where the trouble started.

Let a record count its occurrences, starting at one, and give the latest known position alongside the first. Registering a repeat should mark the record both Duplicate and New. Copies carry the count and latest position over, and re-initialising a record starts both afresh. Existing callers should see no difference.

The record has a Flag enum with a Duplicate bit, and it holds a number, flags, a description and one position string. Duplicate is a yes-or-no answer. Once it is set, setting it again changes nothing, so the second repeat and the hundredth leave identical records. Position is a plain settable property, so code that wants to note where a repeat happened can only overwrite the first place. Both gaps come from the same cause: the record has no state for repetition beyond one bit.

Take a record filled with Init(7, "bad token", Flag.Critical, "line 12"). Init ORs in New, so Flags is 0x0001 | 0x0002, which is 0x0003. Suppose the same error turns up at "line 40". Today the most a caller can do is OR in Duplicate by hand, giving 0x0007, and choose between leaving Position at "line 12" and replacing it. A third occurrence gives 0x0007 again. With the new method, AddOccurrence("line 40") returns 2, Flags becomes 0x0007, Position stays "line 12" and LastPosition reads "line 40". A following AddOccurrence(null) returns 3 and leaves LastPosition at "line 40".

I want this in the record rather than in whatever collects records, because the count and the latest place describe one error and should travel with it. A settable count property would be the smallest step, but then every caller would have to remember to raise the count, set Duplicate and store the position together, and sooner or later one of them would do only two of the three. One method that does all three keeps them consistent, and the two new properties can be read-only. Setting Flags to include Duplicate directly still works as it does now and does not touch the count; I leave that alone, since guessing a count from a flag would be inventing information.

Position has to keep meaning the first place. The stream classes hand a record's Position straight back to their own callers, so changing what it holds on a repeat would alter what those callers read. A separate LastPosition avoids that. It falls back to Position while no repeat has supplied a place, so a reader can always ask for the latest known position without first checking the count. The fallback is computed on reading, so if Position is assigned later on a record that has not been repeated, LastPosition follows it.

A repeat also sets New. The header already ties New to fresh and re-initialised records, and an error that has just happened again is news in the same sense. If a reader has cleared New after looking at the record, the repeat brings the bit back, while other bits such as Critical stay as they are because the flags are only ORed. The header comment needs to say this, since it is where the rule about New is explained.

Starting the count at one is best done with a field initialiser. Every constructor then gets it without being touched, so the ways of building a record that the error set relies on keep their behaviour. The copy constructor is the exception: its comment promises that a copy matches its source exactly, so it must take over both new fields. I copy the raw last-position field and not the property, because copying the property would freeze the fallback value into the copy, and a later assignment to Position would no longer show through.

Init is the other spot that would go wrong if forgotten. The formula parser reuses an RError passed to it and fills it through Init, so a record that once counted three occurrences could be given a different number and text. Without a reset it would claim that the new error had happened three times, at a place belonging to the old one. Init therefore puts the count back to 1 and drops the last position.

Two edge cases need a decision. A null position means the place is not known, so it leaves the latest known one standing instead of erasing it; an empty string is stored as given, because it is a value the caller chose. The count stops at int.MaxValue, since an ordinary unchecked increment there would wrap to a negative number. That is unlikely to be reached, but the check costs one comparison.

Tests should pin down the sequence above, with its return values 2 and 3, flags 0x0007 and both positions. They should also check that a repeat restores a cleared New, that a copy of a repeated record reports the same count and latest position and then counts independently, and that Init after repeats gives a count of 1 with LastPosition equal to the new Position. A record from the parameterless constructor should report one occurrence and a null LastPosition.

@@ -2,6 +2,9 @@
  * Holds one error record: a number, a combinable set of flags, a description and a position
  * string. Every constructor except the copy constructor, and Init as well, adds Flag.New to the
  * flags, so a fresh or re-initialised record is always marked New.
+ *
+ * The record also counts how often its error has occurred, starting at one. AddOccurrence counts
+ * a repeat, remembers where it happened and marks the record Duplicate and, once more, New.
  */
 using System;
 
@@ -16,7 +19,7 @@
         public enum Flag { None = 0, Critical = 0x0001, New = 0x0002, Duplicate = 0x0004, Terminate = 0x0008, All = 0xffff };
 
         /// <summary>
-        /// Description and Position stay null here.
+        /// Description, Position and LastPosition stay null here.
         /// </summary>
         public RError()
         {
@@ -58,6 +61,9 @@
             Flags       = errSrc.Flags;
             Description = errSrc.Description;
             Position    = errSrc.Position;
+            // The field, not LastPosition, so that the fallback to Position works in the copy too.
+            _lastPosition = errSrc._lastPosition;
+            _occurrences  = errSrc._occurrences;
         }
 
         public int Number { get; set; }
@@ -65,12 +71,48 @@
         public String Description { get; set; }
         public String Position { get; set; }
 
+        /// <summary>
+        /// How many times the error has occurred: 1 until AddOccurrence counts a repeat.
+        /// </summary>
+        public int Occurrences { get { return _occurrences; } }
+        /// <summary>
+        /// The latest known position of the error. It equals Position as long as no repeat has
+        /// given a position of its own.
+        /// </summary>
+        public String LastPosition { get { return _lastPosition ?? Position; } }
+
+        private int    _occurrences = 1;
+        private String _lastPosition;
+
+        /// <summary>
+        /// Reuses the record for another error, so the occurrences are counted from 1 again.
+        /// </summary>
         public void Init(int number, string desc, Flag flags, string pos)
         {
             Number      = number;
             Flags       = flags | Flag.New;
             Description = desc;
             Position    = pos;
+
+            _occurrences  = 1;
+            _lastPosition = null;
+        }
+        /// <summary>
+        /// Counts one more occurrence of this error and returns the new count. Number, Description
+        /// and Position keep their values; Duplicate and New are added to the flags. A null pos
+        /// means the place is not known and leaves LastPosition as it is.
+        /// </summary>
+        public int AddOccurrence(string pos)
+        {
+            // The count stops at int.MaxValue, because wrapping round would make it negative.
+            if (_occurrences < int.MaxValue)
+                _occurrences++;
+
+            if (pos != null)
+                _lastPosition = pos;
+
+            Flags |= Flag.Duplicate | Flag.New;
+            return _occurrences;
         }
         public void SetDescription(string format, params object[] args)
         {
